The base module's constructor sets up its open and close subscriptions separately, repeating the same delivery thread, lifetime and "is this payload for me" rule in each. Nothing keeps the two in step, so a change to one could leave a module that opens on one rule and closes on another. State that rule once, with no change in behaviour for existing modules.

The constructor subscribes OnOpen and OnClose with two long statements that differ only in the event type and the handler. Both ask for ThreadOption.UIThread, both pass true to keep a strong reference, and both filter with the same call to ModuleCatalogLookup.IsNamed on this.ExtendedModuleInfo and payload.ModuleName. The comment above them explains one policy, but the code states it twice. A module that opens under one filter and closes under another would be an awkward fault to find, so I want the policy to have one home.

A private generic method fits best. It takes the event, the handler and a small function that reads the module name from the payload. The reader function is needed because OpenModulePayload and CloseModulePayload are distinct types, and I know of no common base to lean on; adding one would reach into other code for little gain. Sharing only the predicate would be smaller, but it would leave the thread option and the lifetime flag duplicated, and those matter just as much. I type the event parameter as CompositePresentationEvent, the Prism class that offers this Subscribe overload, so the payload type is inferred at both calls. Both events probably derive from it directly, and ModuleName is probably a string; the compiler settles both points. Action and Func require the System namespace.

Two details must survive. The present filters read this.ExtendedModuleInfo when a payload arrives, not when the subscription is made, so the shared filter has to do the same rather than copy the value into a local. The new filter also captures the name reader, so its delegate targets a closure object instead of the module itself. With true for the strong reference, Prism holds both the handler and the filter, so that closure is not collected early. This is one more reason to keep the flag beside the filter.

Suppose the module's catalogue entry is named "Fan". Today an open payload whose ModuleName is "Fan" passes the filter and reaches OnOpen, while one with "Other" is dropped. Under the shared method the reader returns "Fan" or "Other", and IsNamed receives the same two arguments as before, so the outcomes are the same. A close payload takes the identical route to OnClose. A module absent from the catalogue still matches nothing, since that answer comes from IsNamed.

Derived modules need no change. ContactsModule overrides OnOpen and InstantMessageFanModule overrides both hooks; passing this.OnOpen and this.OnClose as delegates still dispatches to those overrides. The new method is private, so it adds nothing to what subclasses see. Tests should pin down that a matching name reaches only the hook for the published event, that a different name reaches neither hook, and that a module built on an empty ModuleCatalog responds to neither event.

@@ -5,6 +5,7 @@
  * override the empty virtual hooks. This base fills only ModuleInfo and IsLaunchable of
  * ExtendedModuleInfo, and PublishModuleLoadedEvent sends it as it stands.
  */
+using System;
 using DalteRix.Client.Library.Events;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -39,11 +40,8 @@
             this.ExtendedModuleInfo.ModuleInfo = ModuleCatalogLookup.Find(moduleCatalog, this);
             this.ExtendedModuleInfo.IsLaunchable = true;
 
-            // Handlers run on the UI thread, and the event keeps a strong reference to them, so
-            // the module stays subscribed for the life of the aggregator. A module not found in
-            // the catalogue matches no payload.
-            eventAggregator.GetEvent<OpenModuleEvent>().Subscribe(this.OnOpen, ThreadOption.UIThread, true, payload => ModuleCatalogLookup.IsNamed(this.ExtendedModuleInfo, payload.ModuleName));
-            eventAggregator.GetEvent<CloseModuleEvent>().Subscribe(this.OnClose, ThreadOption.UIThread, true, payload => ModuleCatalogLookup.IsNamed(this.ExtendedModuleInfo, payload.ModuleName));
+            this.SubscribeWhenNamed(eventAggregator.GetEvent<OpenModuleEvent>(), this.OnOpen, payload => payload.ModuleName);
+            this.SubscribeWhenNamed(eventAggregator.GetEvent<CloseModuleEvent>(), this.OnClose, payload => payload.ModuleName);
         }
 
         public IUnityContainer Container { get; private set; }
@@ -72,5 +70,23 @@
         protected virtual void OnClose(CloseModulePayload payload)
         {
         }
+
+        /// <summary>
+        /// Subscribes a handler that is called only for payloads that name this module's own
+        /// catalogue entry. A module not found in the catalogue matches no payload.
+        /// </summary>
+        private void SubscribeWhenNamed<TPayload>(
+            CompositePresentationEvent<TPayload> moduleEvent,
+            Action<TPayload> handler,
+            Func<TPayload, string> getModuleName)
+        {
+            // Handlers run on the UI thread, and the event keeps a strong reference to them and
+            // to the filter, so the module stays subscribed for the life of the aggregator.
+            moduleEvent.Subscribe(
+                handler,
+                ThreadOption.UIThread,
+                true,
+                payload => ModuleCatalogLookup.IsNamed(this.ExtendedModuleInfo, getModuleName(payload)));
+        }
     }
 }
